The folder tests check only a few chosen spots after each operation. A copy is checked for one expected folder, a clean for the emptied folder, and a failed call for one target path. Nothing shows that the rest of the tree is unchanged: stray files or folders created elsewhere, deleted neighbours and changed sources all go unnoticed. Nothing checks that the fixture really builds the tree its comment describes, or that a search leaves the disk alone. Each test should be able to compare a folder's whole contents with an exact expected list.

Every test starts from the same small tree built in the constructor: a.txt and b.log at the top, sub/c.txt, and sub/deep/d.TXT. The operations under test are copying folder structures, copying files, cleaning and removing folders, and pairing the files of two folders. Each of these can touch the disk in places other than the one a test looks at. The assertions today are spot checks. After CopyFolderStruct the test asks whether the deep folder exists below the target and whether the target holds no files. After CleanFolder it asks whether sub is empty. The missing-path test checks only that P("x") was not created. If an operation also wrote a file next to its target, deleted a sibling, or emptied its source, these checks would still pass.

What is missing is a way to state a folder's whole contents in one assertion. I want a small static helper, Tree, that takes a folder and returns everything below it, files and folders, as an ordinally sorted array of relative paths. The helper uses '/' as the separator and marks folders with a trailing '/'. Assert.Equal can then compare that array with a literal. The trailing slash matters because an empty folder otherwise looks like a file with no extension. The separator matters because Directory.GetFileSystemEntries returns paths with the platform's own separator, so on Windows the listed paths come back with backslashes, and the expected literals should read the same on every platform.

To build the list I take Directory.GetFileSystemEntries with SearchOption.AllDirectories. Each entry starts with the folder string exactly as passed in, so I cut off dir.Length characters and trim any leading separator. I avoid Path.GetRelativePath, which a framework-targeted test project might not have. I also avoid normalising the temp path, because the entries carry the prefix as it was given, even on systems where the temp folder is reached through a symlink. Folders get their slash from a Directory.Exists check on each full entry. The sort uses StringComparer.Ordinal so the order does not depend on the culture. Ordinal order also puts "sub/" before "sub/c.txt" and "sub/c.txt" before "sub/deep/", since 'c' comes before 'd'.

A hand-written array of the starting tree, Initial, sits beside the helper. In ordinal order it is "a.txt", "b.log", "sub/", "sub/c.txt", "sub/deep/", "sub/deep/d.TXT". It serves as the baseline for every assertion that nothing changed.

I considered giving each test its own checks with Directory.Exists and File.Exists, but that repeats the weakness: a check only catches what it names. Directory.GetFiles with AllDirectories is already used once, for the copy target. It lists files only, though, so a stray empty folder would slip past it. A full listing of files and folders is the smallest thing that catches additions and removals alike.

With the helper in place, a new fact checks the fixture itself. Tree(root) must equal Initial. That ties the comment above the class to what the constructor really builds, so a later edit to the fixture cannot quietly break the expectations in the other tests. The same fact then runs SearchFiles over root with "*.*" and subfolders, with the handler from Collect attached. It expects 4, for a.txt, b.log, c.txt and d.TXT, and four reported entries. This agrees with SearchMyComputer finding 2 under sub with the same spec. Directory notices are only switched on explicitly in SearchRules, so none are expected here. Afterwards Tree(root) must still equal Initial, since a search should only report.

In the CopyFolderStruct test the existing checks stay, and whole-tree checks follow them. The first copy of sub into copy must give exactly { "deep/" }. That is stronger than the existing pair of checks, because it also rules out extra folders. The copy with a query that answers false must give an empty listing for copy2, which agrees with the check that copy2 exists while deep does not. The copy of sub into its own subfolder s is the most interesting case. Today only sub/s/deep and the absence of sub/s/s are checked. With Tree(P("sub")) I can assert { "c.txt", "deep/", "deep/d.TXT", "s/", "s/deep/" }. That shows the source kept both of its files and the new structure holds folders only.

In the CopyFiles test the last step copies a.txt from root onto itself, passing root plus a trailing slash as the target, and expects false and unchanged contents. After it I add two listings. Tree(to) must be { "a.txt", "b.log" }. Only the top folder is searched, the declined overwrite kept a.txt, b.log was copied, and the final overwrite replaced a.txt, so no third entry may appear. Tree(root) must be Initial with "out/", "out/a.txt" and "out/b.log" placed between "b.log" and "sub/". This proves that the refused self-copy did not leave a temporary or renamed file beside a.txt.

For CleanFolder on sub, the existing checks show that sub is empty and only deep was reported. A wrong clean could still strip root itself, so I add an assertion that Tree(root) equals { "a.txt", "b.log", "sub/" }. The siblings stay, and sub remains as an empty folder. That matches the IsPathDirectory check already there. RemoveFolder then deletes root, and its existing check stays as it is.

EnumFileMatchingList is meant to read only. After the filtered run I add that Tree(other) is { "a.txt", "z.txt" }, and that Tree(root) is Initial with "other/", "other/a.txt" and "other/z.txt" between "b.log" and "sub/". The letter 'o' sorts before 's', so that order holds.

The missing-path test is where the spot check is weakest. It runs a failed CopyFolderStruct and a failed CopyFiles toward P("x"), and a RemoveFolder and a CleanFolder on a missing path. Then it checks only that x does not exist. I keep that check and add Assert.Equal(Initial, Tree(root)). Nothing may have appeared anywhere in the tree, and nothing that was there may be gone.

For one worked example, take the self-copy case in CopyFolderStruct. Before this work the test passes if sub/s/deep exists and sub/s/s does not. It would also pass if the copy had moved d.TXT into sub/s/deep, or had created sub/deep/s. With the listing, either of those gives a different array: "deep/d.TXT" is missing in the first case, and "deep/s/" appears in the second. Assert.Equal then fails and shows the whole actual list. In the missing-path test a stray P("y") used to go unnoticed, and now shows up as "y/" in the listing.

No existing assertion is dropped or loosened. The helper and Initial are private to the test class, so nothing outside depends on them. SearchRules and the path-matching tests are left alone, since they test matching, not disk effects. The comment at the top of the file gains a sentence that describes the helper's role, so it still describes what the tests check.

@@ -5,7 +5,9 @@
  * the handler's return value decides whether the search goes on. The SLorvarenFop tests cover
  * copying folder trees and files, cleaning and removing folders, pairing the files of two folders,
  * wildcard matching and file information, each with its callbacks and queries. A last test checks
- * that a missing path gives false or zero without creating anything.
+ * that a missing path gives false or zero without creating anything. Tree lists the whole
+ * contents of a folder, so the tests can also check that an operation left everything else in
+ * the tree as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,40 @@
             // answer stops the search.
             fs.OnFindFile += (s, e) => { found.Add(e); return answer; };
             return found;
+        }
+
+        /// <summary>
+        /// The tree each test starts from, as Tree lists it.
+        /// </summary>
+        static readonly string[] Initial = { "a.txt", "b.log", "sub/", "sub/c.txt", "sub/deep/", "sub/deep/d.TXT" };
+
+        /// <summary>
+        /// Lists everything below dir, files and folders, as paths relative to dir with '/' as
+        /// separator. Folders end in '/', so an empty folder cannot pass for a file. The list is
+        /// sorted ordinally, so it can be compared with an expected array directly.
+        /// </summary>
+        static string[] Tree(string dir)
+        {
+            return Directory.GetFileSystemEntries(dir, "*", SearchOption.AllDirectories)
+                .Select(p => p.Substring(dir.Length)
+                    .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                    .Replace(Path.DirectorySeparatorChar, '/') + (Directory.Exists(p) ? "/" : ""))
+                .OrderBy(x => x, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        [Fact]
+        public void TheTreeStartsAsDescribedAndSearchingLeavesItAlone()
+        {
+            Assert.Equal(Initial, Tree(root));
+
+            // A search only reports: the four files are found, and nothing is created, moved or
+            // deleted.
+            var fs = new CLorvarenFileSearch();
+            var found = Collect(fs);
+            Assert.Equal(4, fs.SearchFiles(root, "*.*", true));
+            Assert.Equal(4, found.Count);
+            Assert.Equal(Initial, Tree(root));
         }
 
         [Fact]
@@ -135,18 +171,24 @@
             Assert.True(Directory.Exists(Path.Combine(to, "deep")));
             Assert.Empty(Directory.GetFiles(to, "*", SearchOption.AllDirectories));
             Assert.Equal(new[] { Path.Combine(to, "deep") }, told);
+            // The copy holds exactly the folder deep, nothing more.
+            Assert.Equal(new[] { "deep/" }, Tree(to));
 
             // a false answer to the query skips the folder
             string to2 = P("copy2");
             Assert.True(SLorvarenFop.CopyFolderStruct(P("sub"), to2, null, (p, c) => false));
             Assert.True(Directory.Exists(to2));
             Assert.False(Directory.Exists(Path.Combine(to2, "deep")));
+            Assert.Empty(Tree(to2));
 
             // into its own subfolder: the copy ends, the target is not copied into itself
             Assert.True(SLorvarenFop.CopyFolderStruct(P("sub"), P("sub/s")));
             Assert.True(Directory.Exists(P("sub/s/deep")));
             // The new folder s is not copied again, so the copy stops at sub/s/deep.
             Assert.False(Directory.Exists(P("sub/s/s")));
+            // The source keeps both of its files, and the new structure below s holds folders
+            // only.
+            Assert.Equal(new[] { "c.txt", "deep/", "deep/d.TXT", "s/", "s/deep/" }, Tree(P("sub")));
         }
 
         [Fact]
@@ -181,6 +223,10 @@
             // a file is never copied onto itself
             Assert.False(SLorvarenFop.CopyFiles(root, root + "/", "a.txt"));
             Assert.Equal("hello", File.ReadAllText(P("a.txt")));
+            // The target holds the two top files only, and the refused copy left nothing beside
+            // a.txt in root.
+            Assert.Equal(new[] { "a.txt", "b.log" }, Tree(to));
+            Assert.Equal(new[] { "a.txt", "b.log", "out/", "out/a.txt", "out/b.log", "sub/", "sub/c.txt", "sub/deep/", "sub/deep/d.TXT" }, Tree(root));
         }
 
         [Fact]
@@ -193,6 +239,8 @@
             Assert.True(SLorvarenFop.IsPathDirectory(P("sub")));
             Assert.Empty(Directory.GetFileSystemEntries(P("sub")));
             Assert.Equal(new[] { P("sub/deep") }, removed);
+            // Only sub is emptied; the files beside it stay.
+            Assert.Equal(new[] { "a.txt", "b.log", "sub/" }, Tree(root));
 
             // RemoveFolder deletes root with everything it contains.
             Assert.True(SLorvarenFop.RemoveFolder(root));
@@ -221,6 +269,10 @@
             // number of pairs reported.
             Assert.Equal(1, SLorvarenFop.EnumFileMatchingList(root, other, EFmlOpt.Default, IntPtr.Zero, (p, c) => p.EndsWith("z.txt"), en));
             Assert.Equal(new[] { "|z.txt" }, pairs);
+
+            // Pairing only reads: both folders keep all of their files.
+            Assert.Equal(new[] { "a.txt", "z.txt" }, Tree(other));
+            Assert.Equal(new[] { "a.txt", "b.log", "other/", "other/a.txt", "other/z.txt", "sub/", "sub/c.txt", "sub/deep/", "sub/deep/d.TXT" }, Tree(root));
         }
 
         [Fact]
@@ -269,6 +321,8 @@
             Assert.Equal(0, SLorvarenFop.EnumFileMatchingList(root, none, IntPtr.Zero, null));
             // None of the failed copies created the target folder.
             Assert.False(Directory.Exists(P("x")));
+            // Nothing else was created anywhere in the tree, and nothing was removed.
+            Assert.Equal(Initial, Tree(root));
         }
     }
 }
